When a throw finds an enemy or gong a little to the side of the aim, the player keeps facing the raw aim while the throwable flies at the target, so the throw visibly leaves in a different direction from the one the body shows. The player should end up facing the enemy or gong being thrown at. Throws that find neither should keep facing the aim.

Throw normalises the direction, calls FaceDirection with it, and starts the animation and the action timer straight away. Only afterwards does targetDetectionAttackShape.GetTarget pick a target, which is then resolved to an enemy or a gong. So the facing is settled before the method knows what it is throwing at, and nothing in these lines corrects it. A detection shape most likely accepts targets within some width around the aim, so whenever the chosen one is off the centre line, the character looks past it.

Take a player at the origin aiming along (0, 1), with an enemy at (1, 0, 3), and assume the top-down conversion keeps x and z. If the shape picks that enemy, the present lines leave the player facing (0, 1), about 18 degrees away from it. With the new lines the offset becomes (1, 3), normalised to roughly (0.32, 0.95), and that is the final facing. If nothing is found, the facing is (0, 1) before and after.

The simplest idea would be to detect first and face once. I keep the initial turn to the aim instead, because the shape may be attached to the character and depend on its facing; that would have to be checked. Leaving that order alone means the same targets are found as today. The second turn comes once the enemy and gong are known, and the animation and timer start after it, so that they begin from the final facing and so that a movement rule which restricts turning during an action, if there is one, cannot get in the way. It all happens within the same call, so the player should not see an intermediate pose.

The condition is on enemy or gong rather than on target alone. A detected object that is neither is probably treated as a throw along the aim, and turning towards it would create the very mismatch I want to remove. The other edge case is a target directly above or below the player: the flattened offset is then zero and carries no direction, so the helper returns the aim. The aim itself is left untouched, so the vector handed to detection is the same as before. One consequence is worth knowing: anything that reads the player's facing after a throw, including a later throw without a direction, will now start from the target's direction.

A test should place an enemy off the aim but inside the shape and check that the last direction given to FaceDirection points at it, then do the same with a gong. It should also cover a throw with no target, where the facing stays on the aim, and a target straight overhead, where it must not become zero. TimeWindowManager calls TryPerform with a direction and keeps what it returns; the signature does not change, and the value should not either, since the facing only changes after the target is chosen.

@@ -143,9 +143,8 @@
         }
         direction = direction.normalized;
 
+        // The target is looked for along the aim, so the player turns to the aim first.
         characterMovement.FaceDirection(direction);
-        characterAnimations.Throw.Play();
-        actionTimeState.StartProgress(duration, 0f, null);
 
         // The throwable leaves the hand, so it is no longer the one on offer.
         Highlight(null);
@@ -160,6 +159,16 @@
         var enemy = target != null ? target.GetComponent<EnemyController>() : null;
         var gong = target != null && enemy == null ? target.GetComponent<Gong>() : null;
 
+        // What the aim finds may lie to the side of it, and the throwable flies there, so the
+        // player turns to it before the throw is shown.
+        if (enemy != null || gong != null)
+        {
+            characterMovement.FaceDirection(GetFacingTowards(target.transform.position, direction));
+        }
+
+        characterAnimations.Throw.Play();
+        actionTimeState.StartProgress(duration, 0f, null);
+
         Result result;
         bool killedAnyone;
         if (enemy != null)
@@ -206,6 +215,19 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// The direction in which the player looks at the position. A position straight above or below
+    /// the player gives no direction, so the aim is kept.
+    /// </summary>
+    private Vector2 GetFacingTowards(Vector3 position, Vector2 aim)
+    {
+        var offset = position - user.transform.position;
+        Vector2 facing = offset.TopDown3DTo2D();
+        facing = facing.normalized;
+
+        return facing == Vector2.zero ? aim : facing;
+    }
+
     private void Highlight(IThrowable throwable)
     {
         if (ReferenceEquals(throwable, highlightedThrowable))
